The structured object that stands in for an unresolved table can only tell two columns apart. Id 0 is the first column and every other id is treated as the second, so naming a third column silently overwrites the second, and reading an id that was never named returns the second column's name.

It should remember a name for each non-negative column id. Reading, lookup by name and equality should honour all of them, and unnamed or negative ids should read as null. Writing a name to a negative id should raise ArgumentOutOfRangeException. Column1 and Column2 must keep working as ids 0 and 1.

UndefinedStructuredObject is what the engine holds when a table name does not resolve. The formula parser creates one from a sheet name, for instance, and ExternalTable derives from it. Its job is to keep enough of the reference to compare it and to give its column names back. Today that memory is two string properties, Column1 and Column2, and everything else in the class is written around the assumption that no third column exists.

The assumption is not enforced anywhere; it is only hidden. GetColumnName switches on the id, returns Column1 for 0 and Column2 from the default branch. SetColumnName has the same shape, so any index except 0 lands in Column2. The two methods accept an arbitrary int and quietly fold it into one of two slots, which means a caller gets neither an error nor the right answer.

A concrete case shows the damage. Suppose ids 0, 1 and 2 are named "Region", "Sales" and "Tax" in that order. Under the present lines the third write replaces "Sales", so GetColumnName(1) and GetColumnName(2) both return "Tax", GetColumnId("Tax") returns 1 rather than 2, and GetColumnId("Sales") returns -1. One name is lost for good and another has moved. With a name kept per id, the same calls give "Sales", "Tax", 2 and 1.

The second case concerns the not-found result. GetColumnId returns -1 for an unknown name, and passing that -1 to GetColumnName today yields whatever Column2 holds. A lookup that failed therefore turns into a plausible but wrong column. After the change -1 has no entry and reads as null, so the failure stays visible to whoever asked.

Equality inherits the same blindness. Equals compares Name, Column1 and Column2, so an object named with "Region" and "Tax" at ids 0 and 1 equals one that was given "Region", "Sales" and "Tax" at ids 0, 1 and 2, because the latter has collapsed into the same two slots. Once the third name survives, Equals has to take it into account, otherwise two different references would still count as one.

The smallest step would be to leave Column1 and Column2 as stored properties and add a side collection for ids from 2 upwards. I decide against it because each of the three methods that look up, read or write a column name would then have three branches, two for the slots and one for the rest, and equality would have to combine them. A single store with Column1 and Column2 as views onto ids 0 and 1 leaves one rule for every id, and the two properties keep their names, types and public setters, so code that assigns them still compiles and reads back what it wrote.

For the store itself I want ids to be sparse and enumeration to be ordered. A list or array padded with nulls would allocate up to the highest id just because somebody named a column far to the right. A plain dictionary avoids that but promises no order, and order matters for lookup. The SparseArray type that the grid builds on would be an option too, but I would need to walk its entries, and I prefer not to lean on more of its behaviour for this. SortedList keyed by int gives ascending keys, indexed access to keys and values, and holds only what has been named. It needs the System.Collections.Generic import.

Ordered keys preserve a documented detail: when both columns share a name, the result of GetColumnId is 0 because Column1 is checked first. Walking the entries by ascending id and returning the first match keeps that result and extends it naturally, so a name shared by ids 1 and 4 resolves to 1. I keep the argument order of the CoreRT.EqualsOrdinalIgnoreCase call as it is, with the requested name first and the stored name second.

Null needs one clear meaning. At present a null column is one that has no name: GetColumnId skips it, and in Equals it matches only another null. If I stored nulls as entries, an object whose second column was set and then cleared would have a different entry count from one where it was never set, and equality would break for a case that works now. So writing null removes the entry, and a missing entry reads as null. Clearing an id that was never named does nothing, and it does not create the store either.

With that rule equality becomes simple. Two objects have the same columns when they hold the same number of entries and, position by position, the same ids and case-insensitively equal names. The check on ids is essential: "Sales" alone at id 0 and "Sales" alone at id 1 have equal counts and equal values but are different today, since a null Column1 does not match a set one, and they must stay different. Name is still compared first, and Id and WorkbookName remain outside the comparison, so the summary above Equals only needs its part about both column names corrected.

Negative writes call for a decision. Today SetColumnName(-1, "Tax") overwrites Column2, which is never what a caller wants. Storing the name under -1 would be worse than before, because GetColumnId could then return -1 as a found id, and that is also its signal for not found. Ignoring the write would hide the mistake. I throw ArgumentOutOfRangeException for a negative index, and I do it before looking at the name, so clearing a negative id is rejected as well. Reading a negative id stays harmless and gives null.

The risk in this change lies with callers that pass some id above 1 and count on getting Column2. Callers that stick to ids 0 and 1 or to the two properties see the same results as before. A caller that hands over an id from a real table would now have its name kept under that id, which is probably what it meant, but the places that read and write names by id, including the retargeting code and ExternalTable, should be checked for reliance on the old folding.

Cost stays modest. These objects are probably created in the course of parsing and many may never get a column, so the store is created only by the first non-null name. Every reader therefore has to tolerate its absence: lookup falls through to -1, reading gives null, and equality treats a missing store as zero entries. That last point matters when one object never had a column and the other had one that was cleared, since both count as zero and compare as equal.

Tests should pin down the three-column case with its names and ids, and the pairing of Column1 and Column2 with ids 0 and 1 in both directions. They should also cover a name shared by two ids, an unnamed id such as 5 reading as null, the failed lookup fed back into GetColumnName, and the exception for a negative write. For equality I would want names that differ only in case, the same name under different ids, an extra third column on one side, and an object whose column was set and then cleared against a fresh one. The comments that describe a limit of two columns or the fallback to Column2 become false and have to be rewritten along with the code, including the one at the head of the file.

@@ -1,10 +1,11 @@
 /*
  * Combines a two-level sparse grid, whose rows are sparse arrays created on first non-null write
  * and dropped once emptied by a null write, with a structured object that always reports itself as
- * undefined. That object carries a name or id, an optional workbook name and up to two column
- * names, and returns fixed values for range, header and totals rows.
+ * undefined. That object carries a name or id, an optional workbook name and any number of column
+ * names keyed by column id, and returns fixed values for range, header and totals rows.
  */
 using System;
+using System.Collections.Generic;
 namespace GrapeCity.CalcEngine
 {
     internal sealed class SparseMatrix<T> : SparseArray<SparseArray<T>> where T : IEquatable<T>
@@ -40,19 +41,32 @@
 	}
 	internal class UndefinedStructuredObject : IStructuredObject, IEquatable<IStructuredObject>
     {
+		// Column names in ascending order of column id. Only named columns have an entry, so a
+		// cleared column looks the same as one that was never named. Stays null until the first
+		// name is written.
+		private SortedList<int, string> _columnNames;
+
 		public uint Id {
 			get;
 			set;
 		}
 
 		public string Column1 {
-			get;
-			set;
+			get {
+				return GetColumnName(0);
+			}
+			set {
+				SetColumnName(0, value);
+			}
 		}
 
 		public string Column2 {
-			get;
-			set;
+			get {
+				return GetColumnName(1);
+			}
+			set {
+				SetColumnName(1, value);
+			}
 		}
 
 		public string Name {
@@ -107,36 +121,48 @@
 		}
 
         /// <summary>
-        /// Name and both column names must match case-insensitively, and a null column only matches
-        /// null; Id and WorkbookName are not compared.
+        /// Name and the column names under every id must match case-insensitively, and an unnamed
+        /// column only matches an unnamed one; Id and WorkbookName are not compared.
         /// </summary>
         public bool Equals(IStructuredObject other)
 		{
 			UndefinedStructuredObject undefinedStructuredObject = other as UndefinedStructuredObject;
-			if (undefinedStructuredObject != null && CoreRT.EqualsOrdinalIgnoreCase(Name, undefinedStructuredObject.Name))
+			return undefinedStructuredObject != null
+				&& CoreRT.EqualsOrdinalIgnoreCase(Name, undefinedStructuredObject.Name)
+				&& HasSameColumnNames(undefinedStructuredObject);
+		}
+
+		private bool HasSameColumnNames(UndefinedStructuredObject other)
+		{
+			int count = _columnNames == null ? 0 : _columnNames.Count;
+			int otherCount = other._columnNames == null ? 0 : other._columnNames.Count;
+			if (count != otherCount)
+				return false;
+			for (int i = 0; i < count; i++)
 			{
-				string a = Column1;
-				string b = undefinedStructuredObject.Column1;
-				if (a == null && b == null || (a != null && b != null && CoreRT.EqualsOrdinalIgnoreCase(a, b)))
+				// The same name under another id is a different column.
+				if (_columnNames.Keys[i] != other._columnNames.Keys[i])
+					return false;
+				if (!CoreRT.EqualsOrdinalIgnoreCase(_columnNames.Values[i], other._columnNames.Values[i]))
+					return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Columns are checked in ascending order of id, so if several share a name the result is
+        /// the lowest id. An unknown name gives -1.
+        /// </summary>
+        public int GetColumnId(string columnName)
+		{
+			if (_columnNames != null)
+			{
+				for (int i = 0; i < _columnNames.Count; i++)
 				{
-					a = Column2;
-					b = undefinedStructuredObject.Column2;
-					if (a == null && b == null || (a != null && b != null && CoreRT.EqualsOrdinalIgnoreCase(a, b)))
-						return true;
+					if (CoreRT.EqualsOrdinalIgnoreCase(columnName, _columnNames.Values[i]))
+						return _columnNames.Keys[i];
 				}
 			}
-			return false;
-		}
-
-        /// <summary>
-        /// Column1 is checked first, so if both columns share a name the result is 0.
-        /// </summary>
-        public int GetColumnId(string columnName)
-		{
-			if (Column1 != null && CoreRT.EqualsOrdinalIgnoreCase(columnName, Column1))
-				return 0;
-			if (Column2 != null && CoreRT.EqualsOrdinalIgnoreCase(columnName, Column2))
-				return 1;
 			return -1;
 		}
 
@@ -146,17 +172,14 @@
 		}
 
         /// <summary>
-        /// Any id other than 0, such as 1 or 5, returns Column2.
+        /// Returns null for an id that has no name, which includes every negative id.
         /// </summary>
         public string GetColumnName(int id)
 		{
-			switch (id)
-			{
-				case 0:
-					return Column1;
-				default:
-					return Column2;
-			}
+			string columnName;
+			if (_columnNames != null && _columnNames.TryGetValue(id, out columnName))
+				return columnName;
+			return null;
 		}
 
         public bool IsUndefined()
@@ -165,19 +188,22 @@
 		}
 
         /// <summary>
-        /// As in GetColumnName, every index except 0 writes Column2.
+        /// Each index keeps its own name, and a null name clears it. A negative index is rejected,
+        /// because GetColumnId uses -1 for an unknown name.
         /// </summary>
         public void SetColumnName(int index, string columnName)
         {
-			switch (index)
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (columnName == null)
 			{
-				case 0:
-					Column1 = columnName;
-					break;
-				default:
-					Column2 = columnName;
-					break;
-			}
+				if (_columnNames != null)
+					_columnNames.Remove(index);
+				return;
+			}
+			if (_columnNames == null)
+				_columnNames = new SortedList<int, string>();
+			_columnNames[index] = columnName;
 		}
 	}
 }
